On the production screen, once a topic has been chosen, its label keeps the language it was picked in. When the texts are rebuilt in another language, the topic stays behind in the old one, so the screen mixes two languages. The chosen topic should follow the current language whenever the texts are rebuilt, and the label should still show a dash when no topic is chosen.

Only two places set the topic label: SetTopic_t, which writes the chosen topic's row in the current language, and Start, which puts a dash there. change_lang only reads the label, copying it into stopic_string. The comment on change_lang says it rebuilds all labels from lang_int as it stands at call time, and the topic is the exception. Other parts of the program call Start_1 without SetTopic_t after it, and Start's comment shows that Start_1 leads into change_lang, so a rebuild on that route leaves the topic as it was.

With topic index 2 and lang_int "2", SetTopic_t writes row 176, column "2". If lang_int then becomes "5" and change_lang runs, the label still holds the text from column "2". With the new lines, change_lang writes row 176 again from column "5". If the language has not changed, the same row and column give the same text, so nothing visible happens.

The short way would be to call SetTopic_t from change_lang, but that is wrong in two cases. Before any choice it would replace the dash with whatever row the index points at, and an index of 0 gives row 174, which looks like a real topic, so 0 cannot mean that nothing is chosen. It would also follow topic_select_N if that static value has moved on since the label was written, so a language refresh could swap the topic itself. I therefore remember the index that is actually on the label in shown_topic_N, with -1 for the dash. One field then answers both whether a topic is shown and which one. The lookup moves into a small method used by both routes, so the 174 offset stays in one place.

Order matters in two spots. In change_lang, the copy into stopic_string stays ahead of the rewrite, so it receives the text that was on the label when the call began, as it does now. After a language switch that copy is therefore still in the earlier language until the next call, and I leave that timing alone because other code may rely on it. In Start, the dash is written after Start_1 and the remembered index is cleared with it, so a later rebuild cannot bring back a topic that has been reset. The topic picker calls Start and then SetTopic_t, and it still ends with the chosen topic on the label. The check for a shown topic sits in change_lang and not in the shared method, so SetTopic_t reads the same row as today for any index.

A test should pin down three things: a topic set under "2" reads from column "5" after change_lang runs with "5"; the dash survives change_lang when no topic was set, including after Start has cleared one; and changing topic_select_N without calling SetTopic_t leaves the shown topic in place. The label is public, so it still has to be checked that no other code writes to it directly, since a rebuild would now overwrite such text while a topic is remembered.

@@ -75,14 +75,23 @@
 	public Text coolText3;
 	public Text prettyText3;
 	public Text cuteText3;
+
+	/// <summary>
+	/// Index of the topic now on the topic label, or -1 while the label shows the dash. It is kept
+	/// apart from topic_select_N, which can change before the label does.
+	/// </summary>
+	private int shown_topic_N = -1;
+
 	/// <summary>
 	/// Start_1 runs first, so change_lang copies the topic label into stopic_string before the
-	/// label is reset to a dash.
+	/// label is reset to a dash. The shown topic is forgotten together with the reset, so a later
+	/// change_lang leaves the dash in place.
 	/// </summary>
 	public void Start ()
 	{
 		Start_1();
 		select_album_topic_text.text = string.Format("-");
+		shown_topic_N = -1;
 	}
 
 	public void Start_1 ()
@@ -113,19 +122,35 @@
 	}
 	/// <summary>
 	/// Topic rows begin at row 174 of text_controll.data, so topic index 2 reads row 176 in the
-	/// current language.
+	/// current language. The index is remembered so that change_lang can write the topic again.
 	/// </summary>
 	public void SetTopic_t()
 	{
-		select_album_topic_text.text = (string)text_controll.data [topic_pick_controll.topic_select_N + 174] [setting_controll.lang_int];
-	}
-
-	/// <summary>
-	/// Rebuilds the heading and all labels from lang_int as it stands at call time.
+		shown_topic_N = topic_pick_controll.topic_select_N;
+		write_topic ();
+	}
+
+	/// <summary>
+	/// Writes the remembered topic's row to the topic label in the current language.
+	/// </summary>
+	private void write_topic ()
+	{
+		select_album_topic_text.text = (string)text_controll.data [shown_topic_N + 174] [setting_controll.lang_int];
+	}
+
+	/// <summary>
+	/// Rebuilds the heading and all labels from lang_int as it stands at call time. The topic label
+	/// is rewritten only while it shows a chosen topic.
 	/// </summary>
 	public void change_lang ()
 	{
 		stopic_string = select_album_topic_text.text;
+
+		// The copy above is taken first, so it holds the label as it was before this call.
+		if (shown_topic_N >= 0)
+		{
+			write_topic ();
+		}
 		
 		
 		// Each language code from "1" to "7" has its own heading format, and any other code leaves
